DistanceField hands its numeric arguments straight to the native library. A maxDistance or distance of -2 or NaN is not the -1.0 default, yet it still goes to ValidateDistance and the native field with no check. GenerateSamplePoints also accepts a spacing of zero, negative or infinite, a negative minDistance, a non-positive gridSizeLimit, and a minimum distance above the resolved maximum. Such input should fail at once with a clear ArgumentOutOfRangeException or ArgumentException that names the bad parameter, rather than giving whatever the native code makes of it. Valid calls and the -1.0 default should behave exactly as today.

Today every public entry point in DistanceField treats its numbers as opaque. ByPathModelAndSourcePoint and ReachableVoxels each run their distance through axesCLI_.ValidateDistance. GenerateSamplePoints does the same for maxDistance, then passes spacing, minDiameterOffset, minDistance and gridSizeLimit to the native sampler unchanged. The only special value the wrapper knows is -1.0, and the doc comments describe it as "replace with the axes default". Nothing on the managed side decides what every other negative number, or NaN, should mean.

The gap is that the native layer receives input it was probably never designed for. Take ReachableVoxels(-2). The value is not the default sentinel, but it still goes to ValidateDistance. Whatever that function does with it, clamping it, treating it as the default or passing it on, the Dynamo user sees a VoxelModel and not an error. A NaN is worse, because every comparison the native code makes against it is false. GenerateSamplePoints with spacing 0 builds a grid with no step. That probably ends in either a division by zero or a grid that only gridSizeLimit bounds, and neither tells the user what went wrong.

I want the wrapper to reject these values with a .NET exception that names the offending parameter. Dynamo shows such exceptions as a node warning, which is the useful outcome here. The rule for a distance is the same in all three places: exactly -1.0 means "use the default", zero or any positive value is a real limit, and anything else is invalid. So I write that rule once as a private static helper, CheckDistanceArgument(value, name). It throws ArgumentOutOfRangeException when the value is NaN, or negative and not equal to -1.0. Comparing against -1.0 exactly is safe because the defaults are written as that literal. I leave positive infinity alone, since "no limit" is a plausible meaning and I should not guess that ValidateDistance refuses it.

The helper runs before ValidateDistance in each method, so the sentinel still reaches ValidateDistance untouched and the default logic does not change. The alternative would be to check after resolution. That would tie the check to whatever ValidateDistance returns for bad input, which I do not want to depend on. For GenerateSamplePoints I add the sampler's own checks. Spacing must be finite and above zero. minDistance must be non-NaN and not below zero. gridSizeLimit must be positive. After maxDistance is resolved, minDistance must not exceed it. The last check has to come after resolution, because only then is the real upper bound known. It throws a plain ArgumentException naming minDistance, since the conflict is between two arguments and neither is out of range alone. I leave minDiameterOffset alone. Nothing here says a negative offset is meaningless, and I will not invent a constraint for it.

ArgumentException and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add using System. I also update the two summary comments that describe the -1.0 handling so they state that other negatives and NaN are now rejected. The class header only says that the methods resolve their defaults through the axes, and that stays true.

Two examples make the difference concrete. ReachableVoxels(3), as the pathfinding tests call it, passes the helper because 3 is non-negative. It goes through ValidateDistance and the native call exactly as before. ReachableVoxels(-2) used to go to ValidateDistance. Now it throws ArgumentOutOfRangeException for "distance" with value -2, and no native call happens. GenerateSamplePoints(2, 1, 3, 6) passes every check: spacing 2, minDistance 3, gridSizeLimit 4096 by default, maxDistance 6, and 3 ≤ 6. So the band test still samples the same points. GenerateSamplePoints(2, 1, 6, 3) used to reach the native sampler with an empty band and probably returned an empty list. Now it throws ArgumentException for minDistance.

The existing callers keep working. ByPathModelAndSourcePoint is called both with the default and with 4, and both pass the check. Path uses DistanceFieldRef, which does not change. Invalid fields, such as a source inside a wall, are not affected either. The checks only look at the numbers, not at IsValid, so constructing a field from a bad source point still returns an invalid field instead of throwing.

I keep a few deliberate edge cases. A distance of exactly 0.0 is allowed. It is a legitimate "only the source voxel" request, and rejecting it would change a call that works today. minDistance equal to maxDistance is allowed because the check is strictly greater-than. A default minDistance of 0.0 with a resolved maxDistance of 0 also passes. The order of checks in GenerateSamplePoints is spacing, minDistance, gridSizeLimit, then the raw maxDistance, then the cross check. When several arguments are wrong, the first one reported is predictable.

Tests should pin down several things. The default and positive distances still work. -2 and double.NaN throw ArgumentOutOfRangeException from all three methods, with ParamName matching "maxDistance" or "distance". A spacing of 0, -1 or infinity throws. A gridSizeLimit of 0 throws. minDistance greater than maxDistance throws ArgumentException. minDistance equal to maxDistance does not throw.

@@ -5,6 +5,7 @@
  * same way through the field's axes. Path uses DistanceFieldRef to build paths from this field
  * without giving a new source.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -17,10 +18,14 @@
   {
     /// <summary>
     /// A maxDistance of -1.0 is replaced by ValidateDistance on the path model's axes before the
-    /// native field is built.
+    /// native field is built. Any other negative value, or NaN, is rejected with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static DistanceField ByPathModelAndSourcePoint(PathModel pathModel, Point sourcePoint, double maxDistance = -1.0)
     {
+      //Reject distances that are neither the default nor a real limit
+      CheckDistanceArgument(maxDistance, "maxDistance");
+
       //Update default argument
       maxDistance = pathModel.PathModelRef().axesCLI_.ValidateDistance(maxDistance);
 
@@ -40,10 +45,14 @@
 
     /// <summary>
     /// The distance, with -1.0 resolved by the field's axes, goes to the native ReachableVoxels,
-    /// and its result is wrapped as a new VoxelModel.
+    /// and its result is wrapped as a new VoxelModel. Any other negative value, or NaN, is rejected
+    /// with an ArgumentOutOfRangeException.
     /// </summary>
     public VoxelModel ReachableVoxels(double distance = -1.0)
     {
+      //Reject distances that are neither the default nor a real limit
+      CheckDistanceArgument(distance, "distance");
+
       //Update default argument
       distance = distanceFieldCLI_.axesCLI_.ValidateDistance(distance);
 
@@ -53,8 +62,21 @@
 
     public List<Point> GenerateSamplePoints(double spacing, int minDiameterOffset = 15, double minDistance = 0.0, double maxDistance = -1.0, int gridSizeLimit = 4096)
     {
+      //Reject arguments the native sampler cannot use
+      if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0.0)
+        throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing must be a positive, finite number.");
+      if (double.IsNaN(minDistance) || minDistance < 0.0)
+        throw new ArgumentOutOfRangeException("minDistance", minDistance, "The minimum distance must be zero or positive.");
+      if (gridSizeLimit <= 0)
+        throw new ArgumentOutOfRangeException("gridSizeLimit", gridSizeLimit, "The grid size limit must be positive.");
+      CheckDistanceArgument(maxDistance, "maxDistance");
+
       ///Update default argument
       maxDistance = distanceFieldCLI_.axesCLI_.ValidateDistance(maxDistance);
+
+      //The band must not be empty once the maximum distance is resolved
+      if (minDistance > maxDistance)
+        throw new ArgumentException("The minimum distance must not exceed the maximum distance.", "minDistance");
 
       //Convert the samples to Points (Dynamo only needed points)
       List<List<double>> sampleCoords = distanceFieldCLI_.GenerateSamplePoints(spacing, minDiameterOffset, minDistance, maxDistance, gridSizeLimit);
@@ -75,6 +97,13 @@
 
     internal DistanceFieldCLI DistanceFieldRef() { return distanceFieldCLI_; }
 
+    //A distance is either the -1.0 default or a non-negative limit
+    private static void CheckDistanceArgument(double value, string name)
+    {
+      if (double.IsNaN(value) || (value < 0.0 && value != -1.0))
+        throw new ArgumentOutOfRangeException(name, value, "The distance must be -1.0 for the default, or zero or positive.");
+    }
+
     private readonly DistanceFieldCLI distanceFieldCLI_;
   }
 }
